A number parameter whose limits are wider than the bits its mask gives it is written wrapped: a large value ends up in memory as an unrelated small or negative one, and nobody is told. Reading has the same flaw when an unsigned, untranslated parameter that allows no negatives meets a word above the Int32 range: it comes back as the minimum. Such values should settle at the nearest limit and be reported through the out-of-range callback. Keep translators with implied negatives as they are, and also negatives written to fields without a sign bit.

The class promises a clamped Int32 in both directions, but the clamping only ever looks at MinValue and MaxValue. Those two come from whoever builds the definition, and nothing in the constructor lines I am touching relates them to the width of the mask. If the limits are wider than the field, EncodeValue accepts the value as legal, shifts it into position, and the bits that do not fit are lost.

A concrete case: mask 0xFF00, a two-byte word, limits 0 to 300, value 300. The present check passes, since 300 is not above MaxValue. Shifted left by eight, the value becomes 0x12C00, and only the low two bytes, 0x2C00, survive in the word. The field therefore holds 0x2C, which is 44. The callback is never invoked, so the caller believes 300 has been written.

The signed case is worse, because the sign flips. With mask 0xFFFF, 15 integer bits, a signed parameter and a maximum of 50000, writing 40000 stores 0x9C40. Bit 15 is set, so the sign extension in DecodeValue turns that into -25536, which then meets the lower limit. A request near the top of the range comes back at the bottom.

A translator makes this easier to get wrong. The limits apply in parameter units before ParamToDsp runs, so the number that actually goes into the field has been through a conversion that the limits say nothing about. A definition can look perfectly sensible in its own units and still produce a stored number the mask cannot hold. That tells me the second check belongs after translation, on the stored value, and not in the existing comparison.

Reading has a mirror image of the same mistake. The word arrives as an unsigned number and is cast to Int32. For an unsigned parameter with limits 0 to 1000, a raw 0x80000005 becomes -2147483643 after the cast, falls below MinValue, and is returned as 0 with a negative number in the report. The stored number is enormous, so the nearest limit is 1000. I want that case to return MaxValue.

I consider rejecting such definitions in the constructor, next to the minimum-above-maximum check. That would turn every existing definition with generous limits into an exception at construction, even where nobody ever writes a value that large. Narrowing MaxValue itself is no better, since that property is public and whoever displays or validates against it would see a different number. Settling the value at write time leaves definitions valid and their advertised limits alone.

So the constructor works out what the field can hold once the mask range is known. It drops any mask bits above the word, because the default mask is a full 32 bits while the word may be shorter, then moves the rest down by the word-level shift. For 0xFF00 in a two-byte word that gives 0xFF. The word size is capped at four bytes in this calculation, as the mask has no more bits than that, and an eight-byte shift count would wrap round on a long.

Whether the field is signed needs care. The signed argument alone is not enough, because it can be true while the sign position lies above the mask, as with a 0xFF mask and 31 integer bits. Treating that as a field with a tiny signed range would be wrong: it has no sign bit and holds 0 to 255. I therefore call the field signed only when the parameter is signed and the mask reaches the sign position. With 15 integer bits and 0xFFFF the stored limits become -32768 and 32767, and with the full word and 31 integer bits they cover all of Int32, so nothing new is ever clamped there.

Negatives in a field with no sign bit are the awkward remainder. Their low bits go into memory as a pattern, and a definition may well use -1 on purpose to mean all bits set. Forcing them to 0 would change stored data without a clear gain, so I leave them exactly as they are. Translators with ImpliedNegative are also exempt: their negative sign is implied and need not sit in the field, so a comparison with the field's ordinary limits says nothing useful about them.

On the read side I keep the condition equally narrow: unsigned, no translator, a minimum of at least zero, and a raw value above Int32.MaxValue. When the minimum is negative, the cast may currently give back a legitimate negative that was written through the same full word, and I do not want to break that round trip. When a translator is present it receives the cast number as input, and what it does with it is its own affair. With a non-negative minimum the cast result can only ever land on the lower limit today, so the change affects nothing but that wrong answer.

The reports need consistent units. For the stored check I pass the stored value together with the stored limits, so 300 is reported against 0 and 255. Without a translator these are also parameter units; with one they are raw units, but the three numbers still belong together. Reporting MinValue and MaxValue there would yield the baffling statement that 300 is outside 0 to 300. On reads, the callback is handed an Int32 today, so the oversized word is reported as Int32.MaxValue.

One consequence is that a single write can report twice. Writing 500 with limits 0 to 300 and an eight-bit field first reports 500 against the declared limits, then 300 against the field. Both statements are true and point at different problems, one in the caller and one in the definition, so I let both through. A callback that throws will now stop a write that used to go through corrupted, which is the more honest outcome, though its owners should know about it.

The same compare, report and replace sequence is then needed three times, for reads, for sets and for the stored value. The present code already spells it out twice, so I move it into one private helper that takes the limits and the operation. The order stays as it is: the callback runs before the value is replaced, and equality with a limit counts as inside. ByteParameterDefinition hands its value and callback straight to this class and casts the decoded number to a byte, so it benefits without changes of its own.

Tests should pin the two write examples: 300 in the 0xFF00 field now becomes 0xFF00 in the word with one report, and 40000 in the signed 16-bit field becomes 0x7FFF. Beside them belong 255 and -32768 passing without a report, -1 in an unsigned 0xFF field still storing 0xFF, an implied-negative translator storing the same bits as today, and a default mask with a two-byte word stopping at 65535. For reads, 0x80000005 with limits 0 to 1000 should give 1000 and a single report, while the same word with a negative minimum should still go through the cast.

@@ -3,8 +3,9 @@
  * converts between that stored form and a clamped Int32. The constructor turns the mask into
  * ranges relative to the word, and a copy of them shifted to the parameter's byte offset. It also
  * records the bit shifts these ranges imply. DecodeValue reads the masked word, sign-extends it,
- * applies the optional translator and clamps the result. EncodeValue clamps, translates, shifts
- * and splits the value into one buffer segment per range. When CreateFromBitMask returns null,
+ * applies the optional translator and clamps the result. EncodeValue clamps, translates, clamps
+ * again to what the masked bits can hold, shifts and splits the value into one buffer segment per
+ * range. When CreateFromBitMask returns null,
  * both range fields stay null and both directions throw.
  */
 using System;
@@ -49,6 +50,18 @@
         private readonly Int32 _bitShiftWithinByte;
         private readonly Int32 _bitShiftWithinWord;
 
+        /// <summary>
+        /// True when the parameter is signed and its sign bit lies inside the mask. A signed
+        /// parameter whose sign position is above the mask only stores non-negative numbers.
+        /// </summary>
+        private readonly Boolean _fieldHoldsSign;
+        /// <summary>
+        /// Smallest and largest number the masked bits can hold, in stored units, that is after
+        /// the translator and before the bit shift.
+        /// </summary>
+        private readonly Int32 _minStoredValue;
+        private readonly Int32 _maxStoredValue;
+
         public IntegerParameterDefinition(Int32 byteOffset, Int32 minValue, Int32 maxValue, Boolean signed = true, Int32 defaultValue = 0, Int32 wordByteSize = 4, UInt32 mask = UInt32.MaxValue, Boolean reverseEndianness = false, Boolean isReadOnly = false, Int32 integerBits = 31, ITranslator translator = null) : base(isReadOnly)
         {
             // Equal bounds are allowed; only a minimum above the maximum is rejected.
@@ -76,6 +89,17 @@
                 _bitShiftWithinByte = normalMaskRange.Normalize().BitIndex;
 
                 _addressRanges = new AddressRangeCollection(_normalizedAddressRanges.Select(r => r.OffsetByBytes(_byteOffset)));
+
+                // The bits of the field moved down to bit 0: 0xFF00 gives 0xFF. Mask bits above
+                // the word are left out, since encoding never writes them.
+                var wordMask = (1L << 8 * Math.Min(_wordByteSize, 4)) - 1;
+                var fieldMask = (mask & wordMask) >> _bitShiftWithinWord;
+
+                // With 15 integer bits a 0xFFFF field holds -32768 to 32767; without a sign bit
+                // it holds 0 to 65535. A full unsigned word is limited by Int32 instead.
+                _fieldHoldsSign = _signed && (fieldMask >> _integerBits) != 0;
+                _minStoredValue = _fieldHoldsSign ? (Int32)(-1L << _integerBits) : 0;
+                _maxStoredValue = (Int32)Math.Min(_fieldHoldsSign ? (1L << _integerBits) - 1 : fieldMask, Int32.MaxValue);
             }
 
             // The result is the fewest bytes that hold the mask. For 0xFFFF the loop stops at 2,
@@ -135,6 +159,15 @@
             Boolean negate;
             var unsignedResult = ReadSignedValue(memory, out negate);
 
+            // An unsigned word above Int32.MaxValue would turn negative in the cast below and end
+            // up at the lower bound, although the upper bound is the nearest one. The callback
+            // gets Int32.MaxValue, the closest number an Int32 can express.
+            if (!_signed && _translator == null && MinValue >= 0 && unsignedResult > Int32.MaxValue)
+            {
+                outOfRange(this, OutOfRangeOperation.Read, Int32.MaxValue, MinValue, MaxValue);
+                return MaxValue;
+            }
+
             // Sign extension: with 15 integer bits, a raw 0x8001 has bit 15 set, so ORing in
             // 0xFFFF8000 gives 0xFFFF8001, which is -32767 as an Int32.
             if (negate)
@@ -154,18 +187,41 @@
                 result = (Int32)unsignedResult;
             }
 
-            // Out-of-range reads are reported first and then replaced by the nearest bound.
-            if (result > MaxValue)
-            {
-                outOfRange(this, OutOfRangeOperation.Read, result, MinValue, MaxValue);
-                result = MaxValue;
-            }
-            else if (result < MinValue)
-            {
-                outOfRange(this, OutOfRangeOperation.Read, result, MinValue, MaxValue);
-                result = MinValue;
-            }
-            return result;
+            return ClampAndReport(result, MinValue, MaxValue, OutOfRangeOperation.Read, outOfRange);
+        }
+
+        private Int32 ClampAndReport(Int32 value, Int32 minValue, Int32 maxValue, OutOfRangeOperation operation, OutOfRangeCallback outOfRange)
+        {
+            // Out-of-range values are reported first and then replaced by the nearest bound.
+            if (value > maxValue)
+            {
+                outOfRange(this, operation, value, minValue, maxValue);
+                return maxValue;
+            }
+            if (value < minValue)
+            {
+                outOfRange(this, operation, value, minValue, maxValue);
+                return minValue;
+            }
+            return value;
+        }
+
+        private Int32 ClampToField(Int32 storedValue, OutOfRangeCallback outOfRange)
+        {
+            // The sign of an implied negative need not be part of the field, so the field's limits
+            // say nothing about such a value.
+            if (_translator != null && _translator.ImpliedNegative)
+            {
+                return storedValue;
+            }
+
+            // Without a sign bit a negative value is stored as its low bits; -1 sets them all.
+            if (storedValue < 0 && !_fieldHoldsSign)
+            {
+                return storedValue;
+            }
+
+            return ClampAndReport(storedValue, _minStoredValue, _maxStoredValue, OutOfRangeOperation.Set, outOfRange);
         }
 
         private UInt32 ReadSignedValue(IRandomAccessBuffer memory, out Boolean negate)
@@ -204,16 +260,7 @@
             }
 
             outOfRange = outOfRange ?? DiscardOutOfRangeEvent;
-            if (value > MaxValue)
-            {
-                outOfRange(this, OutOfRangeOperation.Set, value, MinValue, MaxValue);
-                value = MaxValue;
-            }
-            else if (value < MinValue)
-            {
-                outOfRange(this, OutOfRangeOperation.Set, value, MinValue, MaxValue);
-                value = MinValue;
-            }
+            value = ClampAndReport(value, MinValue, MaxValue, OutOfRangeOperation.Set, outOfRange);
 
             // Clamping happens in parameter units before ParamToDsp converts the value, which is
             // the reverse of the order in DecodeValue.
@@ -221,6 +268,10 @@
             {
                 value = (Int32)_translator.ParamToDsp(value);
             }
+
+            // The parameter bounds may be wider than the mask, so the stored value is limited too.
+            // Otherwise 300 in an eight-bit field would lose its top bit and be stored as 44.
+            value = ClampToField(value, outOfRange);
 
             // Example: value 5 with a mask starting at bit 8 becomes 0x500. GetBytes returns four
             // bytes in the platform's byte order, and Take keeps at most WordByteSize of them.
